Several checks in the server settings screen tests pass even when the command or view model under test does nothing. A start check that never reports completion counts as cancelled. A save with the service stopped is judged only by the missing notice. Restore can refuse without asking, or lose the printer mappings, without a test noticing. The thread count check can match a value that was already there. These tests should fail whenever the behaviour they describe does not actually happen, because otherwise a broken screen goes unseen. No existing check should be dropped or loosened.

The clearest case is the Run helper. It sets status to ResponseStatus.Cancel, subscribes to IsDone, executes the command and returns whatever status holds. A command that returns without raising IsDone therefore yields Cancel, which is exactly what the start check expects after the user answers No. That assertion cannot tell a proper cancellation from a command that forgets to finish, and anything waiting on such a command would presumably hang.

The same helper hides the opposite fault too. If a command raises IsDone with Error and then again with Success, each event overwrites status and the helper returns Success. Under the new lines both values land in a list and Assert.Single rejects it. A command that raises nothing leaves the list empty, which Assert.Single also rejects, while a command that raises Cancel once still gives Cancel. So the present lines turn zero, one or two completions into a plausible answer, and the new ones accept only one.

I consider starting status at some other value, or making it nullable. A different start value only moves the blind spot to whichever test expects that value. A nullable would catch the silent command but still let the last of several completions win. Collecting the values costs no more and covers both, and since Assert.Single returns the element, the helper keeps its signature and the tests that call it stay as they are. Each call has its own list, so handlers left behind by earlier runs on the same command cannot disturb a later count.

In the start check, the run answered with Yes has a related gap. After the No answer, the icon of the last raised interaction is compared with Warning, but after Yes only Success is asserted. A command that stops asking on its second run and simply succeeds would pass. I clear Raised before the second run and look at the last interaction again, so the warning has to come from this run and not from the one before. I keep the same Last and cast form rather than demanding a single interaction, because the exact number is not something this test claims today.

The save test has the gap in its second half. With the service stopped it writes a new thread count, saves, and asserts that nothing was raised. A save that silently does nothing raises nothing either. The following save with a running service would probably expose that through an unexpected notice, but only indirectly and with a misleading failure. I read the count back through IServerSettingsLoader, directly after the stopped save. If threads is 1, the new count is 2 and storage has to hold 2; under the present lines a storage still holding 1 does not fail at that point.

While there, the comment saying the count is flipped back deserves a correction. The expression picks 2 when threads is 1 and 1 otherwise, which is not necessarily the value the settings started with. The accurate statement is that it takes the other of the two counts, and giving it a name lets the assertion use the same value as the assignment.

Restore has two weak spots. After No, the test only checks that the logging level is still Trace, which also holds if the command does nothing at all and never asks. Requiring one raised interaction at that point proves the question was put. I also check that the title replacement with the search text x is still present, which makes its absence after Yes a result of the confirmed restore and nothing earlier.

The other spot is the printers. Queue Guids are captured and compared, but printer mappings are not, although a restore should keep them together with the queues they point at. I add one mapping to the first queue before capturing, because comparing two empty lists would be another check that proves nothing. Name and Guid are joined into strings and put into a list at once, so a restore that changes the mapping objects in place cannot alter the expected side. This relies on restore preserving a mapping whose printer is not installed, which is probably so, since the mappings are plain settings, but it is worth confirming.

The thread slider assigns 3 and expects 3 in ServerAppSettings. If the current count is already 3, a setter that writes nothing passes. With the new lines a current count of 3 makes the test assign 2 and expect 2, and any other count still uses 3. This is the same trick the save test needs, and it keeps the usual value where that value is meaningful.

None of this touches the code under test, and every assertion there today stays. What the stricter tests pin down is one completion per run, a warning on each run that puts the question, a stopped save that reaches storage, a restore that asks first and keeps its mappings, and a setter that really writes. One place where a working program could newly fail is a command that completes more than once in Execute, and that would be a fault worth seeing.

@@ -99,9 +99,13 @@
 
             // Unchanged settings are not saved again, and with the service stopped there is no notice.
             _gui.Request.Raised.Clear();
-            // Flips the count back so that this save has a change to write.
-            _gui.Current.Settings.ServerAppSettings.NumberOfThreads = threads == 1 ? 2 : 1;
+            // Takes the other of the two counts so that this save has a change to write.
+            var otherThreads = threads == 1 ? 2 : 1;
+            _gui.Current.Settings.ServerAppSettings.NumberOfThreads = otherThreads;
             SaveCommand(new ServiceControllerFake()).Execute(null);
+            // A missing notice alone would also fit a save that never happened, so the value is
+            // read back from storage as well.
+            Assert.Equal(otherThreads, _gui.Core.GetInstance<IServerSettingsLoader>().LoadSettings().ServerAppSettings.NumberOfThreads);
             Assert.Empty(_gui.Request.Raised);
             // Nothing changed since the save just above, so even with the service running no
             // notice is expected.
@@ -159,15 +163,17 @@
         }
 
         /// <summary>
-        /// Status starts as Cancel, so a command that never raises IsDone reads as cancelled; the
-        /// value is read right after Execute, so only a completion raised during Execute is seen.
+        /// Collects every completion raised during Execute and returns its status. Exactly one is
+        /// required: a command that never raises IsDone fails the test instead of reading as
+        /// cancelled, and one that raises it more than once fails as well.
         /// </summary>
         private ResponseStatus Run(taldario.PDFCreator.Core.Services.Macros.IWaitableCommand command)
         {
-            var status = ResponseStatus.Cancel;
-            command.IsDone += (sender, args) => status = args.ResponseStatus;
+            // A list per call, so handlers left on the command by earlier runs do not count here.
+            var statuses = new List<ResponseStatus>();
+            command.IsDone += (sender, args) => statuses.Add(args.ResponseStatus);
             command.Execute(null);
-            return status;
+            return Assert.Single(statuses);
         }
 
         [Fact]
@@ -184,8 +190,12 @@
             _gui.Request.Response = MessageResponse.No;
             Assert.Equal(ResponseStatus.Cancel, Run(evaluate));
             Assert.Equal(MessageIcon.Warning, ((MessageInteraction)_gui.Request.Raised.Last()).Icon);
+            // Cleared first, so the warning found after Yes belongs to this run and the success
+            // cannot come from a command that no longer asks.
+            _gui.Request.Raised.Clear();
             _gui.Request.Response = MessageResponse.Yes;
             Assert.Equal(ResponseStatus.Success, Run(evaluate));
+            Assert.Equal(MessageIcon.Warning, ((MessageInteraction)_gui.Request.Raised.Last()).Icon);
 
             var requirePrinter = new RequireOneValidPrinterMappingCommand(_gui.TranslationUpdater, _gui.Settings(s => s.Queues), _gui.Settings(s => s.ApplicationSettings), _gui.Request);
             // With no printer mappings the command reports Error; one mapping, from any printer
@@ -205,12 +215,20 @@
             settings.ApplicationSettings.LoggingLevel = LoggingLevel.Trace;
             settings.ApplicationSettings.TitleReplacement.Add(new TitleReplacement { Search = "x" });
             var queues = settings.Queues.Select(q => q.Guid).ToList();
+            // One mapping is added before the capture, so the comparison of the printers never
+            // runs on two empty lists.
+            settings.ApplicationSettings.PrinterMappings.Add(new PrinterMapping("Kept Printer", queues.First()));
+            var printers = settings.ApplicationSettings.PrinterMappings.Select(m => m.PrinterName + ": " + m.ProfileGuid).ToList();
             var restore = new RestoreServerSettingsViewModel(_gui.Request, _gui.TranslationUpdater, new GpoSettingsDefaults(), _gui.SettingsProvider, _gui.Core.GetInstance<IDefaultSettingsBuilder>());
 
             // Answering No to the confirmation leaves the changed logging level in place.
             _gui.Request.Response = MessageResponse.No;
             restore.RestoreSettingsCommand.Execute(null);
+            // The question must really have been asked; a command that does nothing would leave the
+            // settings alone too.
+            Assert.Single(_gui.Request.Raised);
             Assert.Equal(LoggingLevel.Trace, _gui.SettingsProvider.Settings.ApplicationSettings.LoggingLevel);
+            Assert.Contains(_gui.SettingsProvider.Settings.ApplicationSettings.TitleReplacement, r => r.Search == "x");
             _gui.Request.Response = MessageResponse.Yes;
             restore.RestoreSettingsCommand.Execute(null);
             // After Yes, the logging level equals the default of a new ApplicationSettings and the
@@ -219,6 +237,8 @@
             Assert.Equal(new ApplicationSettings().LoggingLevel, _gui.SettingsProvider.Settings.ApplicationSettings.LoggingLevel);
             Assert.DoesNotContain(_gui.SettingsProvider.Settings.ApplicationSettings.TitleReplacement, r => r.Search == "x");
             Assert.Equal(queues, _gui.SettingsProvider.Settings.Queues.Select(q => q.Guid));
+            // The printers keep their names, their order and the queues they point at.
+            Assert.Equal(printers, _gui.SettingsProvider.Settings.ApplicationSettings.PrinterMappings.Select(m => m.PrinterName + ": " + m.ProfileGuid));
         }
 
         [Fact]
@@ -273,8 +293,10 @@
             Assert.Equal(recommended * 2, viewModel.Max);
             Assert.Equal(recommended, viewModel.SelectionEnd);
             // Setting the view model's value writes straight into the current ServerAppSettings.
-            viewModel.NumberOfThreads = 3;
-            Assert.Equal(3, _gui.Current.Settings.ServerAppSettings.NumberOfThreads);
+            // The value differs from the current one, so it cannot be there without the write.
+            var threads = _gui.Current.Settings.ServerAppSettings.NumberOfThreads == 3 ? 2 : 3;
+            viewModel.NumberOfThreads = threads;
+            Assert.Equal(threads, _gui.Current.Settings.ServerAppSettings.NumberOfThreads);
         }
     }
 }
